The ANAF client tests leave the batch path mostly untested. The "all CUIs unknown gives null" rule is only checked for a single look-up. The batch-size limit is only checked for the call that goes over it, never for one exactly at it. The maintenance page is only checked for a single look-up. No test shows that a batch whose CUIs are asked for on different dates returns each company with its own date. These tests should cover the batch path to the same standard as the single look-up, so a regression there cannot pass unnoticed.

The tests exercise `AnafCompanyInformationQueryService` in two ways. The first is against the registry stand-in started with `AnafRegistryService.Start`. The second is against a bare `HttpListener` for the maintenance case. Most client-level assertions go through `QuerySingleAsync`. `QueryMultipleAsync` appears in only two places: the mixed known and unknown call, and the oversized three-CUI call that must throw `ArgumentException`. Yet the batch call is the one the lookup job most likely depends on, since `ProcessCuiAsync` takes an array of CUIs. So the thinner half of the coverage sits on the busier half of the client.

In `Client_UnknownCuisAndOversizedBatch`, the comment says "Every CUI unknown gives null". The only assertion behind it is `Assert.Null(await client.QuerySingleAsync(11111110))`. If the batch method returned an empty result instead of null when nothing matched, nothing would fail. I want the same rule pinned for a batch. The smallest batch that tests it is `QueryMultipleAsync([Request(11111110)])`. It reuses the one CUI the test already treats as unknown, so it does not guess at what else the sample registry lacks.

The limit has the same gap. The client is built with `new AnafCompanyInformationQueryService(2)`. Today the only batch that goes over the limit is the three-CUI call, which must throw. A limit check written as `>= 2` where `> 2` was meant would throw on the two-CUI mixed call. That call would still catch it, but only as a side effect of a test about unknown CUIs. I prefer an explicit boundary case: two known CUIs, 14587232 and 31204566, both present in the registry because the lookup job finds them. It should come back with an empty `NotFound` and both CUIs in `Found`.

I check `Found` with `Assert.Contains` per CUI plus a count of 2, rather than comparing an ordered list. Nothing at the client level promises that `Found` follows request order. The lookup job's comment about request order concerns the processor's outcomes, not the raw client result. Comparing by membership keeps the case honest about what it knows. I also compare `f.Cui == 14587232` the same way the existing `Assert.Equal(14587232, mixed.Found.Single().Cui)` does. That works whether `Cui` is an int or a long.

For the boundary pair, the present code gives this. The two-CUI call is never made with two found CUIs, so nothing asserts that both come back. With the new case, a client capped at 2 must answer `[14587232, 31204566]` with `NotFound` empty and exactly two entries in `Found`. The three-CUI call after it keeps throwing `ArgumentException`. I rewrite the "Built with 2" comment so it says that two still goes through and the three-CUI call at the end throws, because it currently mentions only the throw.

The maintenance test is the second gap. The listener answers the first request with an HTML page, and the client must raise `AnafWebserviceMaintenanceException`. That is proven only for `QuerySingleAsync(14587232)`. If the batch method deserialised the response separately, or caught the parse failure differently, a maintenance page during a batch could turn into a generic JSON error, and no test would notice. I make the test a `[Theory]` with a `bool batch` parameter, run with false and with true. The false case keeps the existing single call exactly. The true case calls `QueryMultipleAsync([Request(14587232), Request(31204566)])`.

I use an if/else with two separate `Assert.ThrowsAsync` calls rather than a ternary inside one lambda. I have not confirmed that the two methods return the same task type, and the branches make the intent plainer anyway. The client goes into a local, because both branches need it.

Batch of two here relies on the default constructor allowing at least two CUIs per request. That is probably so: the default-built client in the new date test below, and probably the processor's client too, handle more than one CUI. The listener still answers only the first request. So this case also implies the batch goes out as a single request, which is probably how the client works and would be worth knowing if it did not. The `await served` after the assertion stays. It still confirms the page was written and surfaces any handler error for both runs.

Turning a `[Fact]` into a `[Theory]` does not affect the comment on the class about never running ANAF_BASE_URL tests at once. xUnit runs a class's test cases one after another, including each inline data row. Each row calls `PointClientAtFreePort` afresh through the listener prefix, so the two runs do not share a port.

The third gap is dates. `Client_CountrySet_TakesTheFiscalAddressFields` shows that a single look-up asked for 2026-12-13 gets 2026-12-13 back in `Data`. `Request(long cui)` always sets `Data = DateTime.Today`, so no batch is ever asked for more than one date. A client that sent only the first request's date, or the stand-in's echo being read wrongly per item, would go unnoticed.

I add an overload, `Request(long cui, DateTime data)`, and make the one-argument form delegate to it with `DateTime.Today`. Every existing caller gets exactly what it gets now. The new test asks for 14587232 on 2025-03-01 and 36501282 on 2026-12-13 in one `QueryMultipleAsync` call against the stand-in. It expects `NotFound` to be empty. It expects the 14587232 entry to carry 2025-03-01 and the 36501282 entry to carry 2026-12-13, each picked out with `Single(f => f.Cui == ...)`. Both CUIs already come back found elsewhere in this class, so the only new claim is the per-item date.

What stays out: I do not change the lookup job test or the single-date country test, and no existing assertion is loosened. I do not add error-status cases or guesses about registry entries that no current test touches, since those would rest on behaviour I cannot ground here. The class summary still describes the stand-in and the ANAF_BASE_URL constraint correctly. The new tests use the same `PointClientAtFreePort` and `SampleRegistry` setup as the others.

@@ -50,28 +50,39 @@
     public async Task Client_UnknownCuisAndOversizedBatch()
     {
         using var standIn = AnafRegistryService.Start(PointClientAtFreePort(), SampleRegistry);
-        // Built with 2, the client accepts at most two CUIs per request, so the three-CUI call at
-        // the end must throw ArgumentException.
+        // Built with 2, the client accepts at most two CUIs per request: a two-CUI call still goes
+        // through, and the three-CUI call at the end must throw ArgumentException.
         var client = new AnafCompanyInformationQueryService(2);
 
-        // Every CUI unknown gives null; some unknown are listed beside the found ones.
+        // Every CUI unknown gives null, for a single look-up and for a batch alike; some unknown are
+        // listed beside the found ones.
         Assert.Null(await client.QuerySingleAsync(11111110));
+        Assert.Null(await client.QueryMultipleAsync([Request(11111110)]));
         var mixed = await client.QueryMultipleAsync([Request(14587232), Request(11111110)]);
         Assert.Equal([11111110L], mixed!.NotFound);
         Assert.Equal(14587232, mixed.Found.Single().Cui);
+
+        // Exactly at the limit the batch is accepted and every CUI in it is answered.
+        var pair = await client.QueryMultipleAsync([Request(14587232), Request(31204566)]);
+        Assert.Empty(pair!.NotFound);
+        Assert.Equal(2, pair.Found.Count());
+        Assert.Contains(pair.Found, f => f.Cui == 14587232);
+        Assert.Contains(pair.Found, f => f.Cui == 31204566);
         await Assert.ThrowsAsync<ArgumentException>(() => client.QueryMultipleAsync([Request(14587232), Request(31204566), Request(15879340)]));
     }
 
-    [Fact]
-    public async Task Client_MaintenancePage_RaisesMaintenanceException()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Client_MaintenancePage_RaisesMaintenanceException(bool batch)
     {
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{PointClientAtFreePort()}/");
         listener.Start();
         // The listener answers the first request with an HTML page instead of JSON, and the client
-        // is expected to turn that into AnafWebserviceMaintenanceException. Awaiting served
-        // afterwards makes sure the page was written and brings out any error raised in the
-        // handler.
+        // is expected to turn that into AnafWebserviceMaintenanceException, whether it was asked
+        // for one CUI or for a batch. Awaiting served afterwards makes sure the page was written
+        // and brings out any error raised in the handler.
         var served = listener.GetContextAsync().ContinueWith(t =>
         {
             using var response = t.Result.Response;
@@ -80,7 +91,16 @@
             response.OutputStream.Write(page, 0, page.Length);
         });
 
-        await Assert.ThrowsAsync<ExcelInvoicesProcessor.Lib.CustomExceptions.AnafWebserviceMaintenanceException>(() => new AnafCompanyInformationQueryService().QuerySingleAsync(14587232));
+        var client = new AnafCompanyInformationQueryService();
+
+        if (batch)
+        {
+            await Assert.ThrowsAsync<ExcelInvoicesProcessor.Lib.CustomExceptions.AnafWebserviceMaintenanceException>(() => client.QueryMultipleAsync([Request(14587232), Request(31204566)]));
+        }
+        else
+        {
+            await Assert.ThrowsAsync<ExcelInvoicesProcessor.Lib.CustomExceptions.AnafWebserviceMaintenanceException>(() => client.QuerySingleAsync(14587232));
+        }
         await served;
     }
 
@@ -98,7 +118,24 @@
         Assert.Equal(new DateTime(2026, 12, 13), found.Data);
     }
 
-    private static AnafCompanyInfoQueryRequestModel Request(long cui) => new() { Cui = cui, Data = DateTime.Today };
+    [Fact]
+    public async Task Client_Batch_KeepsTheDateOfEachRequest()
+    {
+        using var standIn = AnafRegistryService.Start(PointClientAtFreePort(), SampleRegistry);
+
+        // Two CUIs asked for different dates in one request: each found company carries the date
+        // it was asked for, not the first or the latest of the batch.
+        var result = await new AnafCompanyInformationQueryService().QueryMultipleAsync(
+            [Request(14587232, new DateTime(2025, 3, 1)), Request(36501282, new DateTime(2026, 12, 13))]);
+
+        Assert.Empty(result!.NotFound);
+        Assert.Equal(new DateTime(2025, 3, 1), result.Found.Single(f => f.Cui == 14587232).Data);
+        Assert.Equal(new DateTime(2026, 12, 13), result.Found.Single(f => f.Cui == 36501282).Data);
+    }
+
+    private static AnafCompanyInfoQueryRequestModel Request(long cui) => Request(cui, DateTime.Today);
+
+    private static AnafCompanyInfoQueryRequestModel Request(long cui, DateTime data) => new() { Cui = cui, Data = data };
 
     /// <summary>Picks a free local port and sets ANAF_BASE_URL to the v9 address on it.</summary>
     private static int PointClientAtFreePort()
